The daily mission reward card repeats itself in ways that make it harder to change safely. Whether the reward has been earned is worked out separately for the monster dimming, the state colours and the click sound, through an expression that reads poorly. Each of the three events also carries its own copy of the same subscriber check and call. Please tidy this so the earned state and the way events are fired are each expressed once, and the click handling reads simply. Visuals, sound rules, events, senders and everything other classes use must stay exactly as they are.

The card asks one question in three places: has this reward been earned? The monster card is dimmed by `!reward.reward`, `SetState` passes `reward.reward` to every `StateColor`, and `OnClickButton` consults `reward.reward` when `forceSound` is off. The expression is awkward, because the field `reward` holds an object whose flag has the same name, and only the nearby comments say that it means "earned". The comment above the dimming even has to point out that `SetState` goes by the same flag.

The second repetition is in the events. The long press delegate, the click delegate and `OnClickButton` each test their event against null and then call it with a sender and `EventArgs.Empty`. Nothing differs between them except which event is fired and who the sender is: the pressed `MonsterCard` for the two monster events, and the reward card itself for `OnClickCard`. In the monster delegates this turns a one-line forward into a five-line block.

I want a name for the earned state and one small method for firing an event. A private `IsEarned` property that returns `reward.reward` suits the first. It computes its value on each read, so it always follows whatever reward is currently assigned. Copying the flag into a bool field inside the setter would also give it a name, but that would create a second piece of state that could go stale if the reward object's flag changed later, which today's direct reads do not suffer from. I keep the property private because the reward panel already reads `dailyMissionReward.reward` from outside, and there is no reason to offer callers a second route.

For the events, a static `RaiseEvent` taking the handler and the sender is enough. Giving each event an empty default subscriber would also remove the null checks, but it would change what the event fields hold and hide the reason, so a plain helper is the clearer choice. `EventArgs.Empty` moves into the helper, since all three calls pass it.

The one thing to be careful about is when the event is read. Both panels assign `dailyMissionReward` first and subscribe to `OnPressMonster` and `OnLongPressMonster` afterwards, so at the moment the delegates are built those events normally have no subscribers. The event therefore has to be looked up when the monster is pressed, not when the card is set up. Calling `RaiseEvent(OnLongPressMonster, item)` inside the delegate body does that: the argument is evaluated on each press. Capturing the handler outside the delegate, or assigning some prebuilt callback, would silently lose every later subscriber.

The click sound then folds into one condition: `soundOnClick != null && (forceSound || IsEarned)`. The parentheses matter, because without them an earned reward would reach `PlaySound` with no clip assigned. Short-circuiting keeps the order of the tests, so the earned flag is still read only when there is a clip and `forceSound` is false. The comment about the sound rule stays true and moves above the combined condition.

Take a card with a clip, `forceSound` false and an unearned reward. Today the outer test passes, the inner one is false or false, no sound plays, and `OnClickCard` fires if someone subscribed. With the single condition, true and (false or false) is false, so again it is silent and the event still fires with the card as sender. If the same reward is earned, both forms play the clip, its monster card gets `Dimmed` false and each `StateColor` gets `Enable(true)`. With no clip, neither form plays anything, whatever the flags are.

A test should pin down the sound rule across clip present or absent, `forceSound` on or off, and earned or not. It should also subscribe to the monster events after assigning the reward and check that a press arrives with the `MonsterCard` as sender, and that pressing with no subscribers does nothing. `OnClickButton` must keep its name, since it is probably invoked by name from the button set up in the prefab.

@@ -38,6 +38,12 @@
 		}
 	}
 	
+	// True once the player has reached this tier. Dimming, state colors and the click sound all
+	// follow it.
+	bool IsEarned {
+		get { return reward.reward; }
+	}
+	
 	void InitLabel() {
 		labelPoint.text = reward.requiredPoint.ToString();	
 		labelAmount.text = reward.amount.ToString();	
@@ -53,24 +59,17 @@
 			}
 			// A reward not yet earned shows a dimmed monster. SetState switches the card's
 			// StateColor parts by the same flag.
-			card.Dimmed = !reward.reward;
+			card.Dimmed = !IsEarned;
 			card.MonsterCollectionData = reward.monster;
-			card.LongPressAction = delegate(MonsterCard item) {
-				if (OnLongPressMonster != null) {
-					OnLongPressMonster(item, EventArgs.Empty);
-				}
-			};
-			card.ClickAction = delegate(MonsterCard item) {
-				if (OnPressMonster != null) {
-					OnPressMonster(item, EventArgs.Empty);
-				}
-			};
+			// The events are read on each press, so handlers added after this point are called too.
+			card.LongPressAction = delegate(MonsterCard item) { RaiseEvent(OnLongPressMonster, item); };
+			card.ClickAction = delegate(MonsterCard item) { RaiseEvent(OnPressMonster, item); };
 		}
 	}
 	
 	void SetState() {
 		foreach (StateColor item in GetComponentsInChildren<StateColor>(true)) {
-			item.Enable(reward.reward);
+			item.Enable(IsEarned);
 		}
 	}
 
@@ -85,16 +84,18 @@
 	}
 	
 	void OnClickButton() {
-		if (soundOnClick != null) {
-			// The sound plays on every click unless forceSound is off, in which case it plays only
-			// for earned rewards. The event fires either way.
-			if (forceSound || reward.reward) {
-				NGUITools.PlaySound(soundOnClick);
-			}
+		// The sound plays on every click unless forceSound is off, in which case it plays only
+		// for earned rewards. The event fires either way.
+		if (soundOnClick != null && (forceSound || IsEarned)) {
+			NGUITools.PlaySound(soundOnClick);
 		}
 		
-		if (OnClickCard != null) {
-			OnClickCard(this, EventArgs.Empty);
+		RaiseEvent(OnClickCard, this);
+	}
+	
+	static void RaiseEvent(EventHandler handler, object sender) {
+		if (handler != null) {
+			handler(sender, EventArgs.Empty);
 		}
 	}
 }
